Only one count can run at a time, so starting a count on one text silently stops whatever count was running on another text. That other text is then stuck on an in-between number that it never meant to show, for example 40 instead of 100. There is also no way to skip a running count, for instance when the player taps to go on. Counts that are cut short should land on their goal. Callers also need a way to finish the running count at once, called `CompleteAnimation`.

Today IncreaseNumberWithAnimation checks whether routine is set and, if so, calls instance.StopCoroutine(routine) before starting the new count. The stopped coroutine was the only thing that knew which text it was writing to and which goal it was heading for. Both lived only in its parameters, so once it is stopped nobody can finish its work. The class comment says outright that only one count runs at a time across all text objects. In practice that means any second call for another text made during a count strands the first text on a partial value.

As an example, take text A counting from 0 to 100 over the default 0.5 seconds. Each unit is due after another 0.005 seconds, so after about 0.2 seconds A shows roughly 40. If text B is then told to count from 0 to 50, the present code stops A's coroutine and A shows about "40" until something else writes to it. With the new lines, A is set to "100" before B's count starts, and B counts as before.

The same problem blocks a skip feature. Even a caller that wants the number to jump to its end cannot do it without keeping its own copy of the goal and writing the text itself. So I keep the text and goal of the running count in two fields, countingText and countingGoal, next to routine. I also add a public CompleteAnimation that stops the coroutine, writes countingGoal.ToString("N0") into the text, and clears the state. It uses the same "N0" format as the coroutine, so a finished-early text looks exactly like a finished-naturally one, and TrimToNumber reads it back the same way.

The case of a new count on the same text needs care. If A is counting from 0 to 100 and, at about 40, someone asks A to count to 200, snapping to 100 first would make the number jump forward and then carry on counting. Today the new coroutine's TrimToNumber reads about 40 and counts smoothly from there, and that is the better behaviour. So IncreaseNumberWithAnimation finishes the previous count only when countingText is a different object from tm. Otherwise it just stops the coroutine as now, and the new count continues from wherever the text stands.

I considered always finishing the previous count, which is simpler, but it produces that jump. I also considered letting several coroutines run at once, one per text. That would change the documented single-count design, and it would break the code's reliance on the one routine field. Finishing the interrupted count on another text keeps the one-at-a-time model and fixes only what that model leaves broken.

The state has to be cleared when a count ends by itself. Otherwise a later CompleteAnimation would overwrite a text that the game may have set to something else since. At the end of CoIncreaseNumberWithAnimation, after the while loop, I set routine and countingText to null. A stopped coroutine never reaches that point, so it cannot wipe the state of the count that replaced it. There is also an ordering question. IncreaseNumberWithAnimation assigns routine before StartCoroutine runs the body. If goal already equals the current number, or the difference is one, the body finishes within StartCoroutine and clears the state straight away. That is correct, since nothing is running any more. CompleteAnimation returns early when routine is null, so calling it with nothing running does nothing.

Destroyed texts are handled by the check countingText != null, which uses Unity's overloaded null test. A text destroyed mid-count is treated like no text: the interrupting call just stops the coroutine, and CompleteAnimation skips the write. The coroutine calls go through instance as the rest of the method does. The fields live on whichever object the caller used, probably always the shared instance.

The header comment has to change because it now says only that starting a new count stops the one before. It should say that an interrupted count on another text is finished at its goal, and that the running count can be finished at once. Callers such as Director, which keeps a static TextMeshEx reference, call IncreaseNumberWithAnimation with the same signature as before. The only difference they can notice is that an interrupted other text now ends on its goal instead of a partial number.

A test should pin down four things. A count on A interrupted by a count on B leaves A at its goal text. A count on A retargeted on A continues from its partial value without a jump. CompleteAnimation during a count writes the goal and stops further updates, and calling it again does nothing. After a count finishes on its own, CompleteAnimation leaves a text that was changed afterwards alone.

@@ -1,7 +1,9 @@
 /*
  * Counts a TextMeshPro number one unit at a time toward a goal over a duration. The coroutine runs
  * on one shared instance, set in Awake. Starting a new count stops the one before, so only one
- * count runs at a time across all text objects.
+ * count runs at a time across all text objects. If the count before was on another text, that
+ * text is set to its goal first; on the same text the new count goes on from where it stands.
+ * CompleteAnimation finishes the running count at once, e.g. when the player skips it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     public static TextMeshEx instance = null;
     
     private IEnumerator routine;
+    // Text and goal of the running count, kept so that it can be finished at once.
+    private TextMeshPro countingText;
+    private int countingGoal;
 
     private void Awake()
     {
@@ -23,9 +28,20 @@
     {
         if(routine != null)
         {
-            instance.StopCoroutine(routine);
+            // A count on another text would otherwise be left at a number it never meant to show,
+            // so it is finished first. A count on the same text goes on from where it stands.
+            if(countingText != null && countingText != tm)
+            {
+                CompleteAnimation();
+            }
+            else
+            {
+                instance.StopCoroutine(routine);
+            }
         }
 
+        countingText = tm;
+        countingGoal = goal;
         routine = CoIncreaseNumberWithAnimation(tm, goal, duration);
 
         instance.StartCoroutine(routine);
@@ -57,6 +73,28 @@
 
             step++;
         }
+
+        routine = null;
+        countingText = null;
+    }
+
+    // Stops the running count and shows its goal at once. Does nothing when no count is running.
+    public void CompleteAnimation()
+    {
+        if(routine == null)
+        {
+            return;
+        }
+
+        instance.StopCoroutine(routine);
+
+        if(countingText != null)
+        {
+            countingText.text = countingGoal.ToString("N0");
+        }
+
+        routine = null;
+        countingText = null;
     }
 
     public int TrimToNumber(TextMeshPro tm)
